The POS tests pin down the PIN rule and the refused deletes only thinly. For the rule "a PIN must be 4 to 8 digits", the only refused PIN checked is one containing a letter. Nothing checks a PIN that is too short or too long, or that exactly 4 and exactly 8 digits are accepted. Nothing checks that a bad new PIN on an existing cashier is refused without touching the stored record. The refused cashier and device deletes are not shown to leave the sale and the shift intact. Each of these failure paths should be covered.

Today `Cashier_NewWithoutPinRefused_EditKeepsOrChangesPin` checks two refusals. Saving a new cashier with no PIN throws "Yeni kasiyer için PIN girin.". Saving one with `NewPin = "12a4"` throws "PIN 4–8 haneli rakamlardan oluşmalıdır.". The second message states a length range, but the test only feeds it a PIN of the right length with a letter in it. If the length check were dropped, or written with an off-by-one bound, the test would still pass. The user would still see the message promising 4 to 8 digits while the save quietly accepts a 3- or 9-digit PIN.

There are two kinds of gap. One is on the validation side: the bounds of the range and the edit path. The other is on the delete side. `CashierAndDevice_WithSales_CannotBeDeleted` asserts the two refusal messages and that the cashier and device records are still there. It never checks that the refused calls left the sale listed, or that the shift still references the device. Those are exactly the rows a half-done delete would damage before throwing.

For the PIN messages I want one small private helper, next to `Sell` and `Collect`. It saves a cashier, expects `InvalidOperationException` and compares the message with the PIN text. The new-cashier block can then loop over "12a4", "123" and "123456789", all with the name "Kısa". The existing count check, `Assert.Equal(before, PosRepo.Cashiers().Count)`, keeps covering that none of them added a row. Spelling out three `Assert.Throws` pairs inline would repeat the message string two more times. The edit case needs it too. A helper keeps one copy.

The bounds are only pinned down if the accepting side is covered as well. So after the count check I save one cashier with "1234" and one with "12345678", and check that each PIN verifies through `PosRepo.VerifyPin` on the reloaded record. Taking the example inputs: "123" and "123456789" should both throw the PIN message. "1234" and "12345678" should both save, and `VerifyPin(saved, "1234")` should be true. If the implementation compared with a strict bound at either end, one of these four would flip. They are saved after the count check, so they do not disturb it, and the rest of the test works on its own cashier `c`.

The edit path is the second validation gap. After the name-only resave, where the test already asserts that `hash` is kept, I set `edit.Name` to a throwaway value and `edit.NewPin` to "98a65", then expect the same refusal. Reloading must still give the name "Ayşe Y." and the old `hash`, and "4321" must still verify. This checks that validation runs before anything is written, not merely that an exception escapes. I then put the name back on `edit` so that the existing step, which sets `NewPin = "98765"` and saves `edit`, still checks what it did before. That step sets `NewPin` itself, so whatever the failed save left in it does not matter.

In the delete test, after the two `Assert.NotNull` lines, I assert that `PosRepo.Sales` for today still returns exactly that sale. I also assert that the single shift from `PosRepo.Shifts` still has `DeviceId` equal to `d.Id`. This contrasts neatly with the later assertion that `DeviceId` is null once the device really is deleted. It makes clear that the nulling comes from the successful delete and not from the refused one. `Assert.Equal` between `d.Id` and the nullable `DeviceId` infers a nullable type, which is fine.

I considered an empty-name cashier or a whitespace-padded PIN. I do not know what messages or trimming rules apply to those, and asserting guesses would be worse than leaving them out. The cases I add follow directly from the message text and from behaviour the file already asserts.

The comment above the new-cashier refusals currently explains only the "12a4" case and says "neither refused save". I rewrite it to name all three bad PINs. A short comment introduces each new block. No existing assertion is loosened or removed.

@@ -39,6 +39,15 @@
     private static void Collect(Document sale, decimal amount, string description = "POS satış (Nakit) - Kasa 1")
         => Repo.Save(new CashMove { Kind = CashMoveKind.Tahsilat, AccountId = 1, PartyId = sale.PartyId, Amount = amount, DocNo = sale.No, Description = description });
 
+    /// <summary>
+    /// Saving a cashier whose NewPin is not 4 to 8 digits must be refused with the PIN message.
+    /// </summary>
+    private static void AssertPinRefused(Cashier c)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => PosRepo.Save(c));
+        Assert.Equal("PIN 4–8 haneli rakamlardan oluşmalıdır.", ex.Message);
+    }
+
     [Fact]
     public void Cashier_PinIsStoredHashedAndVerifies()
     {
@@ -67,13 +76,21 @@
     public void Cashier_NewWithoutPinRefused_EditKeepsOrChangesPin()
     {
         var before = PosRepo.Cashiers().Count;
-        // A new cashier needs a PIN, and a PIN must be 4 to 8 digits (12a4 contains a letter);
-        // neither refused save adds a cashier.
+        // A new cashier needs a PIN, and a PIN must be 4 to 8 digits: 12a4 contains a letter,
+        // 123 is one digit short and 123456789 one digit long. No refused save adds a cashier.
         var ex = Assert.Throws<InvalidOperationException>(() => PosRepo.Save(new Cashier { Name = "PIN'siz" }));
         Assert.Equal("Yeni kasiyer için PIN girin.", ex.Message);
-        ex = Assert.Throws<InvalidOperationException>(() => PosRepo.Save(new Cashier { Name = "Kısa", NewPin = "12a4" }));
-        Assert.Equal("PIN 4–8 haneli rakamlardan oluşmalıdır.", ex.Message);
+        foreach (var pin in new[] { "12a4", "123", "123456789" })
+            AssertPinRefused(new Cashier { Name = "Kısa", NewPin = pin });
         Assert.Equal(before, PosRepo.Cashiers().Count);
+
+        // Both ends of the range are accepted.
+        var shortest = new Cashier { Name = "Dört", NewPin = "1234" };
+        PosRepo.Save(shortest);
+        Assert.True(PosRepo.VerifyPin(PosRepo.Cashier(shortest.Id)!, "1234"));
+        var longest = new Cashier { Name = "Sekiz", NewPin = "12345678" };
+        PosRepo.Save(longest);
+        Assert.True(PosRepo.VerifyPin(PosRepo.Cashier(longest.Id)!, "12345678"));
 
         var c = new Cashier { Name = "Ayşe", NewPin = "4321" };
         PosRepo.Save(c);
@@ -83,6 +100,17 @@
         // Saving without NewPin keeps the stored hash.
         PosRepo.Save(edit);
         Assert.Equal(hash, PosRepo.Cashier(c.Id)!.PinHash);
+
+        // A malformed NewPin on an existing cashier is refused with the same message and writes
+        // nothing: the name, the hash and the old PIN all stay as they were.
+        edit.Name = "Değişmemeli";
+        edit.NewPin = "98a65";
+        AssertPinRefused(edit);
+        var kept = PosRepo.Cashier(c.Id)!;
+        Assert.Equal("Ayşe Y.", kept.Name);
+        Assert.Equal(hash, kept.PinHash);
+        Assert.True(PosRepo.VerifyPin(kept, "4321"));
+        edit.Name = "Ayşe Y.";
 
         // Setting NewPin on an existing cashier replaces the PIN: the new one verifies and the old
         // one does not.
@@ -216,6 +244,9 @@
         Assert.Equal("Bu cihazın POS satışları var, silinemez. Pasif yapabilirsiniz.", ex.Message);
         Assert.NotNull(PosRepo.Cashier(c.Id));
         Assert.NotNull(PosRepo.Device(d.Id));
+        // The refused deletes also leave the sale listed and the shift still pointing at the device.
+        Assert.Equal(sale.Id, Assert.Single(PosRepo.Sales(DateTime.Today, DateTime.Today)).Id);
+        Assert.Equal(d.Id, Assert.Single(PosRepo.Shifts(DateTime.Today, DateTime.Today)).DeviceId);
 
         // Once the sale is deleted both records can be removed; the shift stays, but its DeviceId
         // is cleared to null.
